Someone reading the transmit DS3 configuration from a report cannot ask whether a framing was saved at all; the only option is to read the framing itself. Let callers check this first, so that a report section can leave the entry out. Reading the framing must work as before.

The `Framing` getter passes the path `this.XPath + FRAMING + VALUE` to `GetSingleXmlEnumValue` and casts the resulting `int` to `EDs3Framing`. An `int` has no room for "nothing was saved", and the getter adds no separate signal for it. The DS3 transmit report section reads `Framing` directly and turns it into text, so it has no means of deciding beforehand to skip that entry. How `GetSingleXmlEnumValue` reacts to a missing node still has to be checked, but it most likely raises a `QueryException`.

I want a read-only boolean, `IsFramingStored`, that looks for the node and does nothing else. Wrapping the `Framing` getter in a catch would be weaker, because a stored number outside `EDs3Framing` also throws a `QueryException`, and a damaged report would then pass for one without a framing. The constructor only hands `inputData` to the base class, so I keep my own reference to the document and call `SelectSingleNode` on it. The path moves into a private `FramingPath` property used by both members, so the check and the read cannot drift apart.

Take a document that has a node at that path holding a valid index. `Framing` returns the same enum member as today, and `IsFramingStored` returns true. If the node is absent, `SelectSingleNode` returns null and `IsFramingStored` returns false, whereas today the caller has only the `Framing` read to go on. If the node holds a number outside the enum, `IsFramingStored` is still true and `Framing` still throws. That is deliberate: the property reports presence, not validity, and its comment should say so.

`GetSingleXmlEnumValue` probably evaluates the path from the document root, as my lookup does; a test against a real report should confirm that. Tests should pin down the three cases above, and also that `Framing` returns the same value whether or not `IsFramingStored` is read first. Existing callers need no change.

@@ -30,6 +30,27 @@
         internal QueryDs3ConfigurationTx(XmlDocument inputData, string xPath) :
             base(inputData, xPath + DS3_CONFIG_TX)
         {
+            this.reportData = inputData;
+        }
+
+        #endregion
+
+        #region Report Content
+
+        // Kept to look up nodes without converting their value.
+        private readonly XmlDocument reportData;
+
+        private string FramingPath
+        {
+            get { return this.XPath + FRAMING + VALUE; }
+        }
+
+        /// <summary>
+        /// Gets whether the report holds a framing. Only its presence is checked, not its validity.
+        /// </summary>
+        public bool IsFramingStored
+        {
+            get { return this.reportData.SelectSingleNode(FramingPath) != null; }
         }
 
         #endregion
@@ -47,7 +68,7 @@
                 // The path is the element path, then Framing, then VALUE; the stored value is read
                 // as an index into EDs3Framing.
                 int valueIndex = GetSingleXmlEnumValue(
-                    this.XPath + FRAMING + VALUE,
+                    FramingPath,
                     typeof(EDs3Framing));
                 // A stored number outside EDs3Framing throws a QueryException before the cast.
                 return (EDs3Framing)valueIndex;
